AddTable places cell text exactly as given, so each report has to split long cells itself and work out how the pieces line up across rows. Header texts are never measured at all. Reports should be able to call AddWrappedTable with the same headers, rows and column widths, plus an optional linesPerRow of 8. Headers and cells should then fit their columns, and a tall record should continue over several rows without a rule between them. Bad input should fail before anything reaches the section. AddTable, SplitTableCell, the letterhead and the running header must keep their present output.

AddTable hands every header and every cell value straight to AddParagraph. It checks counts but never looks at how wide or how tall the text is. The knowledge needed to fit text to a column sits in SplitTableCell, a separate public method that takes one value and one width and returns strings of at most linesPerRow lines. Joining the two is left to each report.

That joining is more than a single call. A report has to split every cell, find the cell with the most pieces, pad the others with empty strings and pass the result as several rows. The inventory report already calls SplitTableCell per cell with its own widths array, and other reports probably carry similar code. The column widths then go in twice, once for splitting and once for AddTable, and nothing checks that they agree.

Headers are a gap even for a careful caller. SplitTableCell measures in the regular weight, while the header row is rendered bold, so a header split that way can still come out wider than it was measured. The calibration evidence table has 0.6-inch columns, which leave 43.2 - 10 = 33.2 points for text by this class's own padding rule. In a column that narrow, the difference between regular and bold can matter.

I want a second table method that does the whole job, AddWrappedTable, rather than new behaviour inside AddTable. AddTable accepts text that MigraDoc lays out by itself, and SplitTableCell lets a caller choose a linesPerRow other than 8. If AddTable began to split at eight lines, a caller that deliberately passes twelve-line pieces would suddenly get different rows. A separate method leaves existing reports alone and lets each one move over when it suits.

The wrapping loop exists twice at the moment, once in SplitTableCell and once in WrapMeasured, and a third copy would be the wrong way to add the feature. The two agree on tokens, on when a line is full and on breaking a wide token rune by rune. They differ in what they fix: SplitTableCell has size 8 and the regular weight built in, while WrapMeasured has a 5.2-inch column built in. Making the graphics context, the font and the available width parameters of WrapMeasured removes both restrictions.

There is one real difference in results. SplitTableCell adds the current text after every source line, so a blank source line survives as an empty line, whereas WrapMeasured skips empty source lines. I let the shared loop keep blank lines, because dropping one later is easy and recovering one is impossible. The letterhead's Line function then ignores empty pieces. That is enough to preserve its output, because a source line with any characters always ends with a non-empty current: either its last token fitted and was appended, or the rune loop appended at least one rune.

As an example, take "a\n\nb" with a 1.5-inch column, which gives 98 points of text width. SplitTableCell collects "a", an empty line and "b" today and returns the single string "a\n\nb"; with the shared loop it collects the same three lines and returns the same string. For the letterhead, the same text yields "a" and "b" today. Afterwards WrapMeasured yields three pieces, Line skips the empty one, and the same two paragraphs come out.

The new method matters most for tall cells. Suppose a two-column record has a first cell that wraps to 19 lines and a second that is one line. AddTable given that raw text creates one row, however tall it becomes. AddWrappedTable creates three rows with the default of 8, holding 8, 8 and 3 lines of the first cell, and the second cell has its text in the first row and empty strings in the other two. Skipping past the end of a short cell's lines gives an empty string by itself, so no separate padding step is needed.

Continuation rows need some visual sign, or three rows read as three records. I set the bottom border of a row that continues, and the top border of the row that follows it, to zero width on each cell, just as the letterhead already sets border widths per cell. Both sides have to be cleared, since adjacent cells each carry a border for the shared edge. The cost is that when a page break falls between two pieces, the bottom of that page has no closing rule; I accept that, because it also tells the reader that the record goes on.

The header is wrapped in bold but stays a single row whatever its height. HeadingFormat is set on that one row so that MigraDoc repeats it on each page, and splitting it would complicate this for no gain, as headers are short. The linesPerRow limit therefore applies only to records, not to the header.

Failure order is worth improving for the new method. AddTable checks rows while adding them, so a mismatched row after valid ones throws with a partial table already in the section. AddWrappedTable has to measure everything anyway, so it checks and wraps all records first and only then creates the table. It uses the same ReportRenderException messages for count mismatches, and ArgumentOutOfRangeException for a column with no room for text or a linesPerRow below 1. For AddTable I keep the present row-by-row timing, so lazily produced rows behave as they do now.

Some small pieces follow from this. Creating the measure context and the font moves into two helpers, which the running header uses too, still at size 7 with its 528.8-point limit. SplitTableCell's context is 1000 by 1000 while the others are 2000 by 200; I use the latter everywhere, since the page size of a measure context should have no influence on string widths. The table size constant now feeds the measurement as well as the rendering, so the warning about a literal 8 goes away, and the letterhead's right column and wrapping width come from one value.

One hazard is that WrapMeasured is a lazy iterator over a context that its caller now owns and disposes. Every caller has to consume the lines while the context is alive. Line does so in its foreach, SplitTableCell ends in ToArray before its using scope closes, and the new method turns each cell into an array immediately. The context is also shared across a whole table instead of being created per cell, which suits tables with many rows.

Tests should pin the blank-line behaviour of SplitTableCell and of the letterhead, since that is where the two loops are reconciled. For AddWrappedTable I would check a 19-line cell giving three body rows with a one-line neighbour blank in the last two, zero-width borders only between pieces of one record, and a header wider than its column gaining line breaks. A mismatched last row should throw and leave the section without a table. A record of exactly eight lines should stay one row with all its borders, because the limit is inclusive.

@@ -2,9 +2,10 @@
  * Builds one MigraDoc report section from titles, headings, paragraphs, a shop letterhead, a
  * running header and bordered tables, and keeps a validated PNG logo for the letterhead. PDFsharp
  * measure contexts use the same font family and size as the rendered text, so wrapped and
- * truncated strings fit their columns. The letterhead wraps each right-hand line with
- * WrapMeasured. Callers pre-split long cell text with SplitTableCell before passing rows to
- * AddTable. LogoRendered only becomes true after a letterhead that actually placed the logo.
+ * truncated strings fit their columns. All wrapping goes through WrapMeasured. AddTable places
+ * cell text as given, so its callers pre-split long text with SplitTableCell. AddWrappedTable
+ * wraps its cells itself and continues tall records over several rows. LogoRendered only becomes
+ * true after a letterhead that actually placed the logo.
  */
 using System.Text.RegularExpressions;
 using QRCoder;
@@ -30,10 +31,11 @@
     /// </summary>
     private const string FontName = "Noto Sans AllaVia";
     /// <summary>
-    /// SplitTableCell measures with a literal size of 8, so changing this value alone would let
-    /// pre-split cells overflow their columns.
+    /// Table text is rendered at this size, and SplitTableCell and AddWrappedTable measure with it.
     /// </summary>
     private const double TableBodyFontSize = 8;
+    /// <summary>Width of the letterhead's right column, which also sets its wrapping width.</summary>
+    private const double LetterheadTextInches = 5.2;
 
     private readonly Section section;
     private readonly ReportLogo? companyLogo;
@@ -116,20 +118,23 @@
         table.Format.Font.Name = FontName;
         table.Format.SpaceAfter = Unit.FromPoint(8);
         table.AddColumn(Unit.FromInch(2.2));
-        table.AddColumn(Unit.FromInch(5.2));
+        table.AddColumn(Unit.FromInch(LetterheadTextInches));
         var row = table.AddRow();
         row.VerticalAlignment = VerticalAlignment.Top;
         row.BottomPadding = Unit.FromPoint(4);
         var left = row.Cells[0];
         var right = row.Cells[1];
 
-        // Each piece that WrapMeasured returns becomes its own right-aligned paragraph.
-        // WrapMeasured assumes the 5.2-inch right column, so that column width and the wrapping
-        // width must change together.
+        // Each piece that WrapMeasured returns becomes its own right-aligned paragraph, except
+        // that blank source lines are left out of the letterhead.
         void Line(string text, bool bold, double size)
         {
-            foreach (var rendered in WrapMeasured(text, bold, size))
+            using var measure = CreateMeasure();
+            var font = CreateFont(size, bold);
+            foreach (var rendered in WrapMeasured(
+                text, measure, font, CellTextWidth(LetterheadTextInches)))
             {
+                if (rendered.Length == 0) continue;
                 var paragraph = right.AddParagraph(rendered);
                 paragraph.Format.Alignment = ParagraphAlignment.Right;
                 paragraph.Format.Font.Name = FontName;
@@ -228,10 +233,8 @@
         // rendered as one line.
         var compact = text.Replace("\r\n", " ", StringComparison.Ordinal)
             .Replace('\r', ' ').Replace('\n', ' ').Trim();
-        using var measure = XGraphics.CreateMeasureContext(
-            new XSize(2000, 200), XGraphicsUnit.Point, XPageDirection.Downwards);
-        var font = new XFont(FontName, 7, XFontStyleEx.Regular, new XPdfFontOptions(
-            PdfFontEncoding.Unicode, PdfFontEmbedding.EmbedCompleteFontFile));
+        using var measure = CreateMeasure();
+        var font = CreateFont(7, bold: false);
         // 528.8 points is the width limit, and text that already fits is returned without an
         // ellipsis.
         if (measure.MeasureString(compact, font).Width <= 528.8) return compact;
@@ -265,53 +268,10 @@
             throw new ArgumentOutOfRangeException(nameof(columnWidthInches));
         // Converts inches to points and subtracts the padding. 1.5 inches gives 108 - 10 = 98
         // points, while 0.1 inch gives a negative width and throws.
-        var available = columnWidthInches * 72 - 10;
-        if (available <= 0) throw new ArgumentOutOfRangeException(nameof(columnWidthInches));
-
-        using var measure = XGraphics.CreateMeasureContext(
-            new XSize(1000, 1000), XGraphicsUnit.Point, XPageDirection.Downwards);
-        var font = new XFont(FontName, 8, XFontStyleEx.Regular, new XPdfFontOptions(
-            PdfFontEncoding.Unicode, PdfFontEmbedding.EmbedCompleteFontFile));
-        var lines = new List<string>();
-        // CRLF and lone CR are normalized to LF, and each source line wraps on its own. A blank
-        // source line still produces an empty line, because the current text is added
-        // unconditionally after each source line.
-        var source = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-        for (var sourceLine = 0; sourceLine < source.Length; sourceLine++)
-        {
-            var text = source[sourceLine];
-            var current = "";
-            // Tokens alternate between runs of whitespace and runs of other characters. Spaces are
-            // therefore kept, and a wrapped line can start or end with whitespace.
-            foreach (Match token in Regex.Matches(text, @"\S+|\s+"))
-            {
-                if (measure.MeasureString(current + token.Value, font).Width <= available)
-                    current += token.Value;
-                else
-                {
-                    if (current.Length > 0)
-                    {
-                        lines.Add(current);
-                        current = "";
-                    }
-                    // A token that does not fit is broken rune by rune. The first rune on an empty
-                    // line is always accepted, even if it is wider than the column, so the loop
-                    // always advances.
-                    foreach (var rune in token.Value.EnumerateRunes())
-                    {
-                        var candidate = current + rune.ToString();
-                        if (current.Length > 0
-                            && measure.MeasureString(candidate, font).Width > available)
-                        {
-                            lines.Add(current);
-                            current = "";
-                        }
-                        current += rune.ToString();
-                    }
-                }
-            }
-            lines.Add(current);
-        }
+        var available = CellTextWidth(columnWidthInches);
+        using var measure = CreateMeasure();
+        var font = CreateFont(TableBodyFontSize, bold: false);
+        var lines = WrapMeasured(value, measure, font, available);
         // Groups the lines into strings of at most linesPerRow lines each. For example, 19 lines
         // with the default of 8 give three strings holding 8, 8 and 3 lines.
         return lines.Chunk(linesPerRow).Select(chunk => string.Join("\n", chunk)).ToArray();
@@ -329,10 +289,90 @@
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(columnWidthsInches);
         // Header and width mismatches throw before anything is added to the section.
+        CheckColumns(headers, columnWidthsInches);
+        var table = StartTable(headers, columnWidthsInches);
+        foreach (var rowValues in rows)
+        {
+            // Rows are checked while they are being added. A mismatched row that comes after valid
+            // ones throws after the table and its earlier rows are already in the section.
+            CheckRow(rowValues, headers.Count);
+            AddBodyRow(table, rowValues);
+        }
+    }
+
+    /// <summary>
+    /// Adds the same kind of table as AddTable, but wraps every header and cell to its column
+    /// first. A record of more than linesPerRow lines continues on further rows, with no rule drawn
+    /// between its pieces.
+    /// </summary>
+    public void AddWrappedTable(
+        IReadOnlyList<string> headers,
+        IEnumerable<IReadOnlyList<string>> rows,
+        IReadOnlyList<double> columnWidthsInches,
+        int linesPerRow = 8)
+    {
+        ArgumentNullException.ThrowIfNull(headers);
+        ArgumentNullException.ThrowIfNull(rows);
+        ArgumentNullException.ThrowIfNull(columnWidthsInches);
+        if (linesPerRow < 1) throw new ArgumentOutOfRangeException(nameof(linesPerRow));
+        CheckColumns(headers, columnWidthsInches);
+
+        var widths = columnWidthsInches.Select(CellTextWidth).ToArray();
+        using var measure = CreateMeasure();
+        var headerFont = CreateFont(TableBodyFontSize, bold: true);
+        var bodyFont = CreateFont(TableBodyFontSize, bold: false);
+        string[] Wrap(string text, XFont font, int column) =>
+            WrapMeasured(text, measure, font, widths[column]).ToArray();
+
+        // The header stays one row however many lines it needs, so that it repeats as a whole.
+        var wrappedHeaders = headers
+            .Select((text, column) => string.Join("\n", Wrap(text, headerFont, column)))
+            .ToArray();
+        // Every record is checked and wrapped before the section is touched, so a bad row never
+        // leaves a partial table behind.
+        var records = new List<string[][]>();
+        foreach (var rowValues in rows)
+        {
+            CheckRow(rowValues, headers.Count);
+            records.Add(rowValues
+                .Select((text, column) => Wrap(text ?? string.Empty, bodyFont, column))
+                .ToArray());
+        }
+
+        var table = StartTable(wrappedHeaders, columnWidthsInches);
+        foreach (var cells in records)
+        {
+            // The tallest cell decides the number of rows. Shorter cells run out of lines and give
+            // empty strings in the later rows.
+            var height = cells.Max(lines => lines.Length);
+            for (var first = 0; first < height; first += linesPerRow)
+            {
+                var piece = cells
+                    .Select(lines => string.Join("\n", lines.Skip(first).Take(linesPerRow)))
+                    .ToArray();
+                AddBodyRow(table, piece, first > 0, first + linesPerRow < height);
+            }
+        }
+    }
+
+    private static void CheckColumns(
+        IReadOnlyList<string> headers, IReadOnlyList<double> columnWidthsInches)
+    {
         if (headers.Count == 0 || headers.Count != columnWidthsInches.Count)
             throw new ReportRenderException(ReportErrorCode.InvalidReportData,
                 "Report table headers and column widths must have the same non-zero count.");
-
+    }
+
+    private static void CheckRow(IReadOnlyList<string> rowValues, int columnCount)
+    {
+        if (rowValues.Count != columnCount)
+            throw new ReportRenderException(ReportErrorCode.InvalidReportData,
+                "Every report table row must match the header count.");
+    }
+
+    private Table StartTable(
+        IReadOnlyList<string> headers, IReadOnlyList<double> columnWidthsInches)
+    {
         var table = section.AddTable();
         table.Format.Font.Name = FontName;
         table.Format.Font.Size = Unit.FromPoint(TableBodyFontSize);
@@ -348,19 +388,25 @@
         header.Shading.Color = Color.FromRgb(230, 234, 238);
         for (var column = 0; column < headers.Count; column++)
             header.Cells[column].AddParagraph(headers[column]);
-
-        foreach (var rowValues in rows)
-        {
-            // Rows are checked while they are being added. A mismatched row that comes after valid
-            // ones throws after the table and its earlier rows are already in the section.
-            if (rowValues.Count != headers.Count)
-                throw new ReportRenderException(ReportErrorCode.InvalidReportData,
-                    "Every report table row must match the header count.");
-            var row = table.AddRow();
-            row.TopPadding = Unit.FromPoint(2);
-            row.BottomPadding = Unit.FromPoint(2);
-            for (var column = 0; column < rowValues.Count; column++)
-                row.Cells[column].AddParagraph(rowValues[column] ?? string.Empty);
+        return table;
+    }
+
+    /// <summary>
+    /// The edge between two pieces of one record belongs to both rows, so the upper row drops its
+    /// bottom border and the lower row its top border.
+    /// </summary>
+    private static void AddBodyRow(
+        Table table, IReadOnlyList<string> values, bool continued = false, bool continues = false)
+    {
+        var row = table.AddRow();
+        row.TopPadding = Unit.FromPoint(2);
+        row.BottomPadding = Unit.FromPoint(2);
+        for (var column = 0; column < values.Count; column++)
+        {
+            var cell = row.Cells[column];
+            cell.AddParagraph(values[column] ?? string.Empty);
+            if (continued) cell.Borders.Top.Width = 0;
+            if (continues) cell.Borders.Bottom.Width = 0;
         }
     }
 
@@ -371,23 +417,35 @@
         parts.Where(value => !string.IsNullOrWhiteSpace(value)));
 
     /// <summary>
-    /// Works like SplitTableCell's wrapping, but the width is fixed and the font size and weight
-    /// come from the caller. It yields lines lazily, skips empty source lines and never yields an
-    /// empty final piece.
-    /// </summary>
-    private static IEnumerable<string> WrapMeasured(string text, bool bold, double size)
-    {
-        using var measure = XGraphics.CreateMeasureContext(
-            new XSize(2000, 200), XGraphicsUnit.Point, XPageDirection.Downwards);
-        var font = new XFont(FontName, size,
-            bold ? XFontStyleEx.Bold : XFontStyleEx.Regular, new XPdfFontOptions(
-                PdfFontEncoding.Unicode, PdfFontEmbedding.EmbedCompleteFontFile));
-        // 5.2 × 72 - 10 = 364.4 points, which is the letterhead's right column less ten points of
-        // padding.
-        var available = 5.2 * 72 - 10;
+    /// Gives a column's text width in points, less ten points of cell padding, and throws when the
+    /// column leaves no room for text.
+    /// </summary>
+    private static double CellTextWidth(double columnWidthInches)
+    {
+        var available = columnWidthInches * 72 - 10;
+        if (!double.IsFinite(columnWidthInches) || available <= 0)
+            throw new ArgumentOutOfRangeException(nameof(columnWidthInches));
+        return available;
+    }
+
+    private static XGraphics CreateMeasure() => XGraphics.CreateMeasureContext(
+        new XSize(2000, 200), XGraphicsUnit.Point, XPageDirection.Downwards);
+
+    private static XFont CreateFont(double size, bool bold) => new(FontName, size,
+        bold ? XFontStyleEx.Bold : XFontStyleEx.Regular, new XPdfFontOptions(
+            PdfFontEncoding.Unicode, PdfFontEmbedding.EmbedCompleteFontFile));
+
+    /// <summary>
+    /// Wraps each source line on its own, and a blank source line yields an empty line. Spaces are
+    /// kept, so a wrapped line can start or end with whitespace. A token wider than the column is
+    /// broken rune by rune, and the first rune on an empty line is always accepted. Lines are
+    /// yielded lazily, so callers must consume them before disposing the measure context.
+    /// </summary>
+    private static IEnumerable<string> WrapMeasured(
+        string text, XGraphics measure, XFont font, double available)
+    {
         foreach (var logical in text.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Split('\n'))
         {
-            if (logical.Length == 0) continue;
             var current = "";
             foreach (Match token in Regex.Matches(logical, @"\S+|\s+"))
             {
@@ -409,7 +467,7 @@
                     current += rune.ToString();
                 }
             }
-            if (current.Length > 0) yield return current;
+            yield return current;
         }
     }
 
